When an order is refused because a product is unavailable, the error never says which product it was or what stock allows. A product set to take its stock from another product with none linked fails just as anonymously. Both errors should identify the product, and the refusal should also give the stock reason, so operators can act on a logged failure. Exception types and the refusal's opening words should stay.

DemandCheckIfUserCanOrderProduct awaits the availability result, reads only IsAvailable and throws an ArgumentException whose whole text is "Cant order unavailable product". The product id is in hand and goes unused. The two places that need StockProductId are no better: they throw an ArgumentNullException built from the parameter name alone, so the text says a StockProductId is null and not whose. The order-creating operation resolves this service, so an order with several products probably ends in one of these texts with nothing to tell the products apart.

I put the facts into the exceptions themselves instead of writing separate log entries. The exception is what already reaches whoever handles the failure, and it needs no new dependency on the service. For the stock reason I considered printing ProductStockOnHand from the result, but bundles judged by their parts do not fill it, and a default value there would read like a real stock figure. GetDefaultProductOrderAmount gives a figure for those bundles too, so the guard asks it, and only once the product has been found unavailable. An available product returns early and costs no more than it does today.

Take product 42, tracked on its own stock with 0 on hand. Today the guard gives "Cant order unavailable product"; afterwards it gives "Cant order unavailable product 42: stock allows 0". With -3 on hand the ending is "stock allows -3", which points at a stock record to correct and not at an empty shelf. If product 42 should draw on another product and StockProductId is empty, the present text names only the parameter. The new one opens with "Product 42 takes its stock from another product, but no stock product is set", and the parameter name is still StockProductId.

The amount can also come back null, and "stock allows" followed by nothing would mislead. That case gets its own wording, naming the two setups behind it: a bundle without stock-tracked parts, or a StockProductAmount that is not above zero. I format the amount with the invariant culture so the same stock reads the same on every server. The second lookup has a price: stock may move between the two reads, so the figure can occasionally disagree with the refusal, and a cancellation or database error during it surfaces in place of the ArgumentException. I accept that on a path that is failing anyway.

Tests should pin that an available product passes without throwing, that a refusal is still an ArgumentException starting with the old sentence and carrying the id and amount, and that the null case uses its own wording. The missing link needs checking through both the amount and the availability methods, for the type, the parameter name and the id. Anything comparing the full old refusal text would stop matching; whether such code exists still has to be checked.

@@ -26,13 +26,34 @@
     /// <summary>
     /// Delegates to GetUserProductAvailabilityCheckResult and throws ArgumentException when the
     /// product is reported unavailable, so callers can use it as a precondition before ordering.
+    /// The message carries the product id and the amount stock allows.
     /// </summary>
     public async Task DemandCheckIfUserCanOrderProduct(DefaultDbContext cx, int productId, CancellationToken ct)
     {
-        if (!(await GetUserProductAvailabilityCheckResult(cx, productId, ct)).IsAvailable)
-        {
-            throw new ArgumentException("Cant order unavailable product");
-        }
+        var availability = await GetUserProductAvailabilityCheckResult(cx, productId, ct);
+        if (availability.IsAvailable)
+        {
+            return;
+        }
+
+        // ProductStockOnHand is not filled for bundles judged part by part, so the amount is
+        // looked up separately, and only when the order is about to be refused.
+        var orderAmount = await GetDefaultProductOrderAmount(cx, productId, ct);
+        var reason = orderAmount.HasValue
+            ? FormattableString.Invariant($"stock allows {orderAmount.Value}")
+            : "it is a bundle without stock-tracked parts, or its StockProductAmount is not above zero";
+
+        throw new ArgumentException($"Cant order unavailable product {productId}: {reason}");
+    }
+
+    /// <summary>
+    /// Builds the exception for a product with IncreaseStockProduct that has no StockProductId.
+    /// </summary>
+    private static ArgumentNullException CreateMissingStockProductException(int productId)
+    {
+        return new ArgumentNullException(
+            nameof(ProductBase.StockProductId),
+            $"Product {productId} takes its stock from another product, but no stock product is set");
     }
 
     /// <summary>
@@ -94,7 +115,7 @@
         {
             if (!product.StockProductId.HasValue)
             {
-                throw new ArgumentNullException(nameof(product.StockProductId));
+                throw CreateMissingStockProductException(productId);
             }
 
             targetProductId = product.StockProductId.Value;
@@ -185,7 +206,7 @@
         {
             if (!product.StockProductId.HasValue)
             {
-                throw new ArgumentNullException(nameof(product.StockProductId));
+                throw CreateMissingStockProductException(productId);
             }
 
             targetProductId = (int)product.StockProductId;
